A connectivity probe that fails late can force the regional notice bar open on outdated information. If the network issue is cleared while a probe is still waiting, or a newer probe of the same address has already succeeded, the old failure still brings the bar back as network-blocked, and nothing in the probe's own path takes it down again. A probe's failure should count only if nothing newer has overtaken it. Failures that are still current must show the bar with the same reason text as now, and probes of different addresses must not cancel each other.

ProbeAndForceShowIfBlockedAsync awaits the probe and, when the result is not a success, calls ForceShow with the reason and the error text. The only thing it looks at after the await is the result. Everything that happened to the bar while the probe was waiting is ignored, and a connectivity check against a blocked address is just the kind of call that can wait a long time before it gives up.

The plainest case is a clear in the middle. A probe starts with reason "startup", the network issue is then cleared through ClearNetworkIssue, and afterwards the probe comes back with error "timeout". Under the present lines ClearNetworkIssue calls ClearForceShow and refreshes, and then the late result calls ForceShow("startup: timeout"), so the bar goes back into the network-blocked mode that was just left. The failure describes the network as it was before the clear, yet it wins because it arrives last.

The second case is two probes of one address that overlap. The first hangs, the second starts later and succeeds quickly, and then the first fails. A successful probe changes nothing here, and the comment in the method says so outright, so the success leaves no trace that could hold the older failure back. The bar is forced open although the most recent check of that address went through.

The cause is the same in both: the method has no notion of whether its answer is still the newest word. What it needs is a marker taken before the await and compared after it. I give each probe a number and keep a map from address to the number of the newest running probe. A failure may force the bar only if the map still holds that probe's own number for its address.

ClearNetworkIssue then only has to empty that map. Every probe started before the clear loses its entry and with it the right to force the bar, while a probe started after the clear registers afresh and behaves as usual. In the first example the probe holds number 1, the clear removes the entry, the timeout finds nothing under its address, and ForceShow is not called. In the second, the slow probe is 1 and the quick one is 2; the quick one removes its entry when it finishes, so the slow one finds no entry and its failure is dropped too.

A single counter for the whole bar would be shorter, but it would be wrong for probes of different addresses. If one address is blocked and another is reachable, starting the second check must not silence the first one's failure. Keying by address keeps them independent. I compare addresses ordinally, so two spellings of the same address count as two; the worst outcome of that is the behaviour of today, which is better than dropping a failure that should count.

I also considered cancelling the older probe outright. That would need ProbeAsync to accept a cancellation token, and the call as it stands passes only the address. Ignoring an overtaken answer needs nothing from the probe and gives the bar the same correct state. Letting a successful probe clear the forced mode is another option, but it would change a documented rule, and a bar forced for some other reason could then vanish because of one good probe. I leave that rule alone.

ForceShow itself does not touch the map. It is also a public action with its own callers: the main view model forces the bar directly and runs that call, like the clear, through its UpdateRegionalInfoBar helper. A direct force is no evidence that a running probe is out of date, so a probe that fails after it still reports with its own reason, as today. A dismissal does not overtake a probe either, since closing the notice says nothing about whether the network works.

The entry has to go away however the probe ends, so the release sits in a finally block. If ProbeAsync throws, the exception still reaches the caller as it does now, and no stale number stays behind. The release removes the entry only when it still belongs to the finishing probe; otherwise an old probe ending first would wipe out the newer one's registration and the newer failure would be lost. One consequence I accept is that when an old probe fails while a newer one is running, the old failure is dropped and the newer probe decides, even if that one ends in an exception.

The map and the counter are plain fields without a lock. The continuation after the await goes on to set bound properties such as IsVisible, so the method is probably already meant to be started on the interface thread, and the await resumes in the captured context. The UpdateRegionalInfoBar wrapper probably serves the same end. Whether anything starts a probe from a background thread still has to be checked, but such a caller would already be raising property changes from the wrong place.

For a lone probe nothing differs. With reason "startup" and error "timeout" the probe registers as 1, fails, finds 1 under its address and passes "startup: timeout" to ForceShow; with no error text it still passes "startup: probe failed". The method's signature stays the same, so callers compile as before. The summary on the method has to mention the new condition, and the one on ClearNetworkIssue should say that running probes are discounted, because a caller can notice that.

Tests should hold the probe's completion open and finish it by hand. One should clear during the wait, then fail the probe and expect the bar not to be forced. One should start two probes of one address, let the second succeed and the first fail, and expect the same. A third should fail an old probe while the newer is pending, then fail the newer, and expect only the newer reason. A last one should run two addresses side by side and expect the failing one to show the bar whatever order they finish in.

@@ -3,11 +3,14 @@
  * ForceShow, ClearNetworkIssue, Dismiss) first acts on the service where needed, then
  * RefreshFromService copies the service's dismiss permission and visibility into bindable
  * properties. The read-more command only raises GuideRequested, so the host opens the guide, whose
- * text it can get from LoadGuideMarkdown. Bar labels come from localized resources.
+ * text it can get from LoadGuideMarkdown. Bar labels come from localized resources. A failed
+ * connectivity probe forces the bar only while no clear and no newer probe of the same address has
+ * overtaken it.
  */
 using SoltaLor.Assets.Resources;
 using SoltaLor.Services;
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Threading.Tasks;
 using System.Windows.Input;
@@ -22,6 +25,12 @@
     /// Starts true so the dismiss command is enabled before the first refresh.
     /// </summary>
     private bool _isDismissAllowed = true;
+    /// <summary>
+    /// Maps each probed address to the number of its newest running probe. A probe whose number is
+    /// no longer here has been overtaken, and its failure must not force the bar.
+    /// </summary>
+    private readonly Dictionary<string, int> _runningProbes = new(StringComparer.Ordinal);
+    private int _lastProbeId;
 
     public event EventHandler? GuideRequested;
 
@@ -84,26 +93,37 @@
     }
 
     /// <summary>
-    /// Clears the network-blocked mode and refreshes visibility.
+    /// Clears the network-blocked mode and refreshes visibility. Probes still running at this point
+    /// describe the network before the clear, so their failures no longer count.
     /// </summary>
     public void ClearNetworkIssue()
     {
+        _runningProbes.Clear();
         _guideService.ClearForceShow();
         RefreshFromService();
     }
 
     /// <summary>
-    /// Probes <paramref name="url"/> and forces the guide visible when the probe fails.
+    /// Probes <paramref name="url"/> and forces the guide visible when the probe fails, unless the
+    /// network issue was cleared or a newer probe of the same address was started in the meantime.
     /// </summary>
     public async Task ProbeAndForceShowIfBlockedAsync(CloudflareConnectivityProbe probe, string url, string reason)
     {
-        var result = await probe.ProbeAsync(url);
-        if (!result.Success)
+        var probeId = BeginProbe(url);
+        try
         {
-            // For reason "startup" and error "timeout" this passes "startup: timeout"; a null
-            // error gives "startup: probe failed". A successful probe changes nothing, so an
-            // earlier forced state stays.
-            ForceShow(reason + ": " + (result.ErrorMessage ?? "probe failed"));
+            var result = await probe.ProbeAsync(url);
+            // A successful probe changes nothing, so an earlier forced state stays.
+            if (!result.Success && IsNewestProbe(url, probeId))
+            {
+                // For reason "startup" and error "timeout" this passes "startup: timeout"; a null
+                // error gives "startup: probe failed".
+                ForceShow(reason + ": " + (result.ErrorMessage ?? "probe failed"));
+            }
+        }
+        finally
+        {
+            EndProbe(url, probeId);
         }
     }
 
@@ -111,6 +131,32 @@
     {
         _guideService.Dismiss();
         RefreshFromService();
+    }
+
+    /// <summary>
+    /// Registers a new probe of the address, which overtakes any probe of it still running.
+    /// </summary>
+    private int BeginProbe(string url)
+    {
+        var probeId = ++_lastProbeId;
+        _runningProbes[url] = probeId;
+        return probeId;
+    }
+
+    private bool IsNewestProbe(string url, int probeId)
+    {
+        return _runningProbes.TryGetValue(url, out var newestId) && newestId == probeId;
+    }
+
+    /// <summary>
+    /// Removes the probe's own entry only; an overtaken probe leaves the newer one registered.
+    /// </summary>
+    private void EndProbe(string url, int probeId)
+    {
+        if (IsNewestProbe(url, probeId))
+        {
+            _runningProbes.Remove(url);
+        }
     }
 
     private void RefreshFromService()
